The dialog's animation effect, duration and delay can only be steered through markup. Code that wants one opening without animation, or a different effect for a while, has to assign the properties directly. Nothing then applies the value until the next parameter pass, and by then the markup may have overwritten it. Let application code replace any of the three values at run time and drop the replacement later. A replacement should survive re-renders and show when the properties are read. Dropping it should bring back what the markup currently asks for. Dialogs that never use this must behave as today.

The three settings, Delay, Duration and Effect, are ordinary component parameters, each with a private shadow. OnParametersSetAsync hands the parameter and its shadow to updateProperty, then stores the result in both. That pass is the only place where a changed value is handed over, and it runs only when the framework supplies parameters again. So the component has one way in, and that way belongs to the markup.

Code holding a reference to the settings can still assign Duration, since the setter is public. Two things go wrong. Nothing happens at the moment of assignment, because no pass follows it. And when the pass does come, the framework has just written every parameter the markup names, so the assigned value is already gone.

Take a dialog whose markup says Duration is 600, and code that sets it to 0 to get one opening without animation. Right after the assignment the property reads 0, but _duration is 600 and nothing has been sent on. On the next render of the surrounding component the framework writes 600 back, and the pass calls updateProperty with 600 and 600. The request for 0 never shows up anywhere.

If the markup does not name Duration, the outcome is different and just as awkward. The framework leaves the property alone, so the next pass sees 0 against a shadow of 400 and applies it, at whatever later time that pass happens to run. After that the 400 is lost to the component, and the caller must have remembered it to get it back. The same assignment is thus dropped or made permanent depending on how the markup is written.

What is missing is the distinction between the value that is declared and the value that is in force. I keep, for each setting, a nullable override and the declared value it hides. Null means no override, which matters because 0 is a meaningful duration and Fade is a meaningful effect, so no ordinary value can serve as the marker. OverrideAsync takes three optional arguments and touches only those that are given, and ClearOverrideAsync drops all three overrides.

A smaller design would leave the parameters at their declared values and pass the override only into updateProperty. I decide against it because the parameters carry the JsonProperty attributes. If the settings object is serialized as a whole while an override is active, that design would write out the declared duration and not the one in force. It would also make Duration read 600 while the shadow holds 0. Writing the override into the property keeps one answer to the question of what applies now.

That choice has a cost: the declared value must be put back before the framework supplies parameters again. The framework writes only the parameters the markup names, so for an unnamed one the property would still hold the override, and I would record that as the declared value. Overriding SetParametersAsync to restore the declared values first, and then calling the base, solves this for named and unnamed parameters alike. By the time OnParametersSetAsync runs, every property holds its declared value.

Replaying the example with the new code, OverrideAsync with a duration of 0 records 600 as declared, sets Duration to 0 and calls updateProperty with 0 and 600. On a re-render Duration goes back to 600, the markup supplies 600 again, the substitution makes it 0, and updateProperty gets 0 and 0. If the markup meanwhile changes to 250, the declared value becomes 250 and the call is still 0 and 0. ClearOverrideAsync then restores 250 and the call is 250 and 0, so the dialog follows the current markup and not a stale copy.

The position of the substitution matters. It has to stand before the await on base.OnParametersSetAsync, not after it. If that await yielded with an override already set but the declared value not yet recorded, another render arriving in the gap would restore a _declaredDuration that was never filled in, which is 0. Doing the substitution first leaves no await of this class between setting an override and recording what it hides.

Both public methods finish by running OnParametersSetAsync themselves and do not call updateProperty on their own. A replacement then goes through exactly the steps a markup change goes through, including the base class part, and there is no second route to keep in step. Afterwards they call StateHasChanged, as the framework does around a normal pass, so that anything depending on a render also happens. Whether the surrounding dialog forwards a child's change at once or on that render still has to be checked in the base class.

There is one instance for which StateHasChanged is wrong. When the dialog gets no animation settings it builds a default one through Initialize, and that object is never attached to a renderer. Requesting a render on it would throw, so I skip the request when IsAutoInitialized is set. The parameter pass still runs for it, which makes the existing remark that the pass is not called at all too strong; I narrow it to Initialize itself. Whether the base class pass is happy on an unattached instance is probable, given that its initialization already is, but it deserves a test.

For dialogs that never use an override the new steps do nothing. Every restore and every substitution is conditional on the matching override having a value, so the first parameter assignment does not disturb the initial 400 and Fade, and the three updateProperty calls receive the same arguments as before. The new members that hold state are private and carry no serialization attributes, in line with the existing shadows, so the JSON names stay delay, duration and effect.

Some behaviour should be stated plainly for callers. Reading Duration during an override gives the override, and assigning the property directly during that time is lost at the next restore. Two calls to OverrideAsync add up: one for the effect followed by one for the duration leaves both in force. Values are not checked, just as the parameters are not checked today. The methods belong on the renderer's context, such as an event handler, and the documentation of OverrideAsync says so.

The tests I want render the settings inside a dialog and pin the cycle: override, re-render, changed markup value, clear. They should cover a parameter the markup names and one it leaves out, since those take different paths through the framework. One case should override only the effect and show that the duration still follows the markup. Another should use 0 as the duration, to prove it counts as a given value. The last should run both methods on an instance made by Initialize and expect 0, 400 and Fade after clearing.

@@ -10,6 +10,8 @@
     #pragma warning disable
 	///<summary>
     ///`AnimationSettings` is used to provide animation option when hiding and showing of the Dialog.
+    /// The values declared in markup can be replaced at run time with OverrideAsync and brought back
+    /// with ClearOverrideAsync. While an override is active, the properties read as the values in force.
 	///</summary>
     public class DialogAnimationSettings : BaseComponent
     {
@@ -65,6 +67,14 @@
         /// </summary>
         private double _delay {get; set;}
         /// <summary>
+        /// Delay set by OverrideAsync, or null while the declared value applies.
+        /// </summary>
+        private double? _delayOverride {get; set;}
+        /// <summary>
+        /// The declared Delay hidden by the override. Meaningful only while _delayOverride has a value.
+        /// </summary>
+        private double _declaredDelay {get; set;}
+        /// <summary>
         /// Specifies the duration in milliseconds to animate. By adjusting this property value, we can vary the animation speed. If duration is 0, then no animation is shown while opening or closing a Dialog.
         ///
         ///</summary>
@@ -73,6 +83,8 @@
         [JsonProperty("duration")]
         public double Duration {get; set;} = 400d;
         private double _duration {get; set;}
+        private double? _durationOverride {get; set;}
+        private double _declaredDuration {get; set;}
         /// <summary>
         /// Specify the animation effect that is displayed on dialog when showing and hiding. The possible values of effects are:
         /// <br/> None: No animation effect is applied to the dialog.
@@ -91,11 +103,14 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public DialogEffect Effect {get; set;} = DialogEffect.Fade;
         private DialogEffect _effect {get; set;}
+        private DialogEffect? _effectOverride {get; set;}
+        private DialogEffect _declaredEffect {get; set;}
         /// <summary>
         /// Builds the child in code when the dialog markup does not declare one. The instance is
         /// not attached to a renderer, so OnInitializedAsync is called here by hand and
-        /// OnParametersSetAsync is not called at all. The properties keep their initializers: Delay
-        /// 0, Duration 400, Effect Fade.
+        /// OnParametersSetAsync is not called here. The properties keep their initializers: Delay
+        /// 0, Duration 400, Effect Fade. Only OverrideAsync and ClearOverrideAsync run a parameter
+        /// pass on such an instance.
         /// </summary>
         internal static async Task<DialogAnimationSettings> Initialize(BaseComponent baseComponent)
         {
@@ -132,6 +147,90 @@
         protected override string jsProperty {get; set;} = string.Empty;
 
         /// <summary>
+        /// Replaces the declared animation values until ClearOverrideAsync is called. The override
+        /// survives re-renders of the dialog. An argument that is left out changes nothing: an
+        /// earlier override of that value stays, otherwise the declared value applies. Call it from
+        /// the renderer's context, for example from an event handler.
+        /// </summary>
+        /// <param name="effect">The animation effect to use.</param>
+        /// <param name="duration">The duration in milliseconds; 0 shows no animation.</param>
+        /// <param name="delay">The delay in milliseconds before the animation.</param>
+        public async Task OverrideAsync(DialogEffect? effect = null, double? duration = null, double? delay = null)
+        {
+            RestoreDeclaredValues();
+            _delayOverride = delay ?? _delayOverride;
+            _durationOverride = duration ?? _durationOverride;
+            _effectOverride = effect ?? _effectOverride;
+            await RunParameterPass();
+        }
+
+        /// <summary>
+        /// Drops every override and applies the values the markup currently declares.
+        /// </summary>
+        public async Task ClearOverrideAsync()
+        {
+            RestoreDeclaredValues();
+            _delayOverride = null;
+            _durationOverride = null;
+            _effectOverride = null;
+            await RunParameterPass();
+        }
+
+        /// <summary>
+        /// Blazor assigns only the parameters named in markup. The declared values are put back
+        /// first, so that a parameter the markup leaves out does not keep the override as its own.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            RestoreDeclaredValues();
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Sends run-time changes down the same path as changes made in markup.
+        /// </summary>
+        private async Task RunParameterPass()
+        {
+            await OnParametersSetAsync();
+            // An instance built by Initialize has no renderer to ask for a render.
+            if (!IsAutoInitialized)
+                StateHasChanged();
+        }
+
+        private void RestoreDeclaredValues()
+        {
+            if (_delayOverride.HasValue)
+                Delay = _declaredDelay;
+            if (_durationOverride.HasValue)
+                Duration = _declaredDuration;
+            if (_effectOverride.HasValue)
+                this.Effect = _declaredEffect;
+        }
+
+        /// <summary>
+        /// Expects the properties to hold the declared values. Remembers each one that is
+        /// overridden and puts the override in its place.
+        /// </summary>
+        private void SubstituteOverrides()
+        {
+            if (_delayOverride.HasValue)
+            {
+                _declaredDelay = Delay;
+                Delay = _delayOverride.Value;
+            }
+            if (_durationOverride.HasValue)
+            {
+                _declaredDuration = Duration;
+                Duration = _durationOverride.Value;
+            }
+            if (_effectOverride.HasValue)
+            {
+                _declaredEffect = this.Effect;
+                this.Effect = _effectOverride.Value;
+            }
+        }
+
+        /// <summary>
         /// Registers with the parent dialog under "animationSettings" and computes the JavaScript
         /// path. It then snapshots the current values so the first parameter pass has something to
         /// compare against.
@@ -152,6 +251,8 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Before the first await, so a render arriving meanwhile finds the declared values saved.
+            SubstituteOverrides();
             await base.OnParametersSetAsync();
             _delay = Delay = await this.updateProperty<double>("delay", Delay, _delay);
             _duration = Duration = await this.updateProperty<double>("duration", Duration, _duration);
